The layout chosen for a field description should depend only on what kind of field it is. Today it also depends on how the caller's variable is declared: the same object can be converted along one path when held as the general field type and along another when held as a specific one, and a null fails with a different exception on each path. Dispatch can also recurse without end if a specific conversion is ever missing. We want one consistent conversion for every field, with existing calls still compiling and supported fields keeping their layouts.

Conversion is currently a family of methods that all share the name Convert. One takes a CPLField, tests the runtime type in a fixed order, casts, and calls Convert again. The others each take one concrete type and build one layout. Because they are extension methods on the same name, the compiler picks between them from the declared type of the expression, while the general method picks from the runtime type. So two different rules decide the same question.

For a field whose declared type is its own exact type, the two rules agree and nobody notices. They part when a variable is declared as one concrete type and holds something more derived. The general method would find the more derived type, provided it is tested earlier, but the concrete overload has no test at all and simply builds its own kind of layout.

The order of the tests hints at where this could matter: CPLPasswordField is tested before CPLStringField, and the password conversion takes the same arguments as the string one. It is possible that the password type derives from the string type; that still has to be checked in the interface library. If it does, a password field at ByteOffset 12 held in a CPLStringField variable becomes a StringFieldLayout today, while the same object held in a CPLField variable becomes a PasswordFieldLayout. With a single entry point it is a PasswordFieldLayout in both cases.

There is a difference that needs no assumption about inheritance. A null held in a CPLBoolField variable binds to the bool overload, which reads field.Name and ends in a NullReferenceException. A null held in a CPLField variable fails every type test and ends in the ArgumentException with the text "invalid layout type.". After the change both give that ArgumentException. A caller could notice this, so it belongs in the description of the outcome, but I do not expect anyone to depend on the null dereference.

The second weakness is structural. Each branch relies on its cast making the compiler bind the specific overload. If a cast is dropped, or an overload is removed or renamed, the code still compiles, because the general method accepts any CPLField. The branch then calls the method it is in, the same type test succeeds again, and the recursion has no end. The present comment warns about exactly this, which tells me the design is fragile and the comment is doing a job the compiler should do.

The fix is to leave one method named Convert, the one on CPLField, and to make the concrete conversions private methods with their own names, such as BuildBoolLayout and BuildIntLayout. They are no longer extension methods and no longer compete in overload resolution. A missing one becomes a compile error instead of a runaway call, and there is no other route to a layout than the runtime type test.

Calls from the rest of the assembly keep compiling. Something like boolField.Convert() has no closer overload to bind to, so the compiler converts the receiver to CPLField and binds the general method, which returns the same ILayout type. Extensions carries no public modifier, so it is internal and everything that calls it is compiled along with it; I do not have to keep the old method signatures for separately built binaries.

I considered keeping the concrete overloads as thin forwards to the general method. That would also unify the behaviour, but it leaves nine extra methods whose only role is to upcast, and keeps the shared name that makes the recursion possible. Since the implicit conversion to the base type already serves those callers, the forwards would add nothing.

I also considered a dictionary keyed by the runtime type. It is compact, but it matches exact types only. The present is-tests accept derived types, so a subclass of a supported field that works today would start to raise ArgumentException. An ordered chain of type tests keeps that acceptance, and I keep the tests in the order they have now, because the first match decides.

For the chain itself I want each type named once next to its builder. At present every branch names the type in the test and again in the cast, and a mismatch between the two would surface only at run time. A small generic helper, TryBuild, takes the field, the builder and an out parameter for the layout; it does the type test with as and calls the builder only on a match. The compiler then checks that the builder really takes the tested type. Joining the calls with the short-circuiting or operator stops at the first match, so a later test cannot overwrite the layout already found.

Definite assignment works out: the first TryBuild call always runs and always sets the out variable, so the return after the condition is legal. When nothing matches, the layout is null, and control falls through to the same ArgumentException with the same text. The helper reports the match through its boolean result instead of relying on the layout being non-null, so the two ideas stay separate. The cost is that each attempted test may create a small delegate, nine at most for one field, which is negligible beside building layouts.

Ordinary input shows nothing changes where it should not. Take a CPLBoolField named Flags with ByteOffset 4 and BitOffset 3. Held as CPLField, it matches the first branch today and yields a BoolFieldLayout built from Flags, 4 and 3. Held as CPLBoolField, it goes straight to the overload and yields the same. Under the new code both calls enter the general method, the first TryBuild matches, and BuildBoolLayout runs the same constructor call with the same three values.

The bodies of the concrete conversions stay as they are; only how they are reached differs. The comments need care, though. The header describes typed overloads, and the summary on the general method explains the cast trick; both would be false afterwards. They should instead say that the runtime type alone decides, that the builders are private, and why the builders do not share the Convert name, so that nobody restores the overloads for symmetry.

Tests should convert one field of each of the nine kinds twice, once through a variable of its own type and once through a CPLField variable, and expect the same layout class both times. A null through a concrete variable should raise ArgumentException, as should a CPLField subtype that none of the tests accept. If the password type does turn out to derive from the string type, a password field held as a CPLStringField deserves its own case expecting a PasswordFieldLayout, since that is where a return to declared-type binding would show first.

@@ -1,9 +1,10 @@
 /*
  * Turns layout field descriptions (the CPL*Field types) into ILayout objects, and turns a
- * VersioningAttribute into a CallbackIdentifier. The base-type Convert checks the runtime type and
- * hands the field to the matching typed overload. Each typed overload builds its layout from the
- * field's name, byte offset and type-specific properties, such as bit position, size, encoding or
- * reference target. Any subtype without a branch raises ArgumentException.
+ * VersioningAttribute into a CallbackIdentifier. Convert is the only way in for fields: it checks
+ * the runtime type and hands the field to the matching private Build method. Each Build method
+ * makes its layout from the field's name, byte offset and type-specific properties, such as bit
+ * position, size, encoding or reference target. Any subtype without a Build method raises
+ * ArgumentException.
  */
 using System;
 using BL.Compile.Core.Ish.Layouts;
@@ -17,72 +18,66 @@
     static class Extensions
     {
         /// <summary>
-        /// The type tests run in order and the first match wins. The cast on each branch makes C#
-        /// bind the specific overload at compile time; without it the call would resolve back to
-        /// this method and recurse.
+        /// Converts a field according to its runtime type, whatever type the caller's variable is
+        /// declared as. The type tests run in order and the first match wins. Do not add Convert
+        /// overloads for single field types: C# would bind them by declared type and skip the
+        /// tests below.
         /// </summary>
         public static ILayout Convert(this CPLField field)
         {
-            if (field is CPLBoolField)
+            ILayout layout;
+            if (TryBuild<CPLBoolField>(field, BuildBoolLayout, out layout)
+                || TryBuild<CPLByteArrayField>(field, BuildByteArrayLayout, out layout)
+                || TryBuild<CPLDynamicItemReferenceField>(field, BuildDynamicItemReferenceLayout, out layout)
+                || TryBuild<CPLIndexReferenceField>(field, BuildIndexReferenceLayout, out layout)
+                || TryBuild<CPLIntField>(field, BuildIntLayout, out layout)
+                || TryBuild<CPLIPAddressField>(field, BuildIPAddressLayout, out layout)
+                || TryBuild<CPLItemReferenceField>(field, BuildItemReferenceLayout, out layout)
+                || TryBuild<CPLPasswordField>(field, BuildPasswordLayout, out layout)
+                || TryBuild<CPLStringField>(field, BuildStringLayout, out layout))
             {
-                return ((CPLBoolField)field).Convert();
+                return layout;
             }
-            else if (field is CPLByteArrayField)
-            {
-                return ((CPLByteArrayField)field).Convert();
-            }
-            else if (field is CPLDynamicItemReferenceField)
-            {
-                return ((CPLDynamicItemReferenceField)field).Convert();
-            }
-            else if (field is CPLIndexReferenceField)
-            {
-                return ((CPLIndexReferenceField)field).Convert();
-            }
-            else if (field is CPLIntField)
-            {
-                return ((CPLIntField)field).Convert();
-            }
-            else if (field is CPLIPAddressField)
-            {
-                return ((CPLIPAddressField)field).Convert();
-            }
-            else if (field is CPLItemReferenceField)
-            {
-                return ((CPLItemReferenceField)field).Convert();
-            }
-            else if (field is CPLPasswordField)
-            {
-                return ((CPLPasswordField)field).Convert();
-            }
-            else if (field is CPLStringField)
-            {
-                return ((CPLStringField)field).Convert();
-            }
-            else
-            {
-                // Also reached when field is null, because every is-test is false for null.
-                throw new ArgumentException("invalid layout type.");
-            }
+
+            // Also reached when field is null, because no type test matches null.
+            throw new ArgumentException("invalid layout type.");
         }
 
-        public static ILayout Convert(this CPLBoolField field)
+        /// <summary>
+        /// Runs the builder if the field is a TField. Returns false, with a null layout, if it is
+        /// not.
+        /// </summary>
+        private static bool TryBuild<TField>(CPLField field, Func<TField, ILayout> build, out ILayout layout)
+            where TField : class
+        {
+            TField typedField = field as TField;
+            if (typedField == null)
+            {
+                layout = null;
+                return false;
+            }
+
+            layout = build(typedField);
+            return true;
+        }
+
+        private static ILayout BuildBoolLayout(CPLBoolField field)
         {
             // A bool layout is placed by byte offset plus bit offset and takes no size.
             return new BoolFieldLayout(field.Name, field.ByteOffset, field.BitOffset);
         }
 
-        public static ILayout Convert(this CPLByteArrayField field)
+        private static ILayout BuildByteArrayLayout(CPLByteArrayField field)
         {
             return new ByteArrayFieldLayout(field.Name, field.ByteOffset, field.Size);
         }
 
-        public static ILayout Convert(this CPLDynamicItemReferenceField field)
+        private static ILayout BuildDynamicItemReferenceLayout(CPLDynamicItemReferenceField field)
         {
             return new DynamicItemReferenceFieldLayout(field.Name, field.ByteOffset, field.ReferingIshNames,field.Relationship);
         }
 
-        public static ILayout Convert(this CPLIndexReferenceField field)
+        private static ILayout BuildIndexReferenceLayout(CPLIndexReferenceField field)
         {
             // The header type is named after the field itself, unlike item references, which use
             // ReferencingIshName.
@@ -90,7 +85,7 @@
             return new IndexReferenceFieldLayout(field.Name, field.ByteOffset, referencingType, field.Relationship);
         }
 
-        public static ILayout Convert(this CPLIntField field)
+        private static ILayout BuildIntLayout(CPLIntField field)
         {
             // Whole-byte integers use the byte-size constructor and all others use the bit form.
             // For example, Size 2 with BitSize 16 gives a 2-byte layout, while Size 1 with BitSize
@@ -106,12 +101,12 @@
         }
 
 
-        public static ILayout Convert(this CPLIPAddressField field)
+        private static ILayout BuildIPAddressLayout(CPLIPAddressField field)
         {
             return new IPAddressFieldLayout(field.Name, field.ByteOffset, field.AddressType);
         }
 
-        public static ILayout Convert(this CPLItemReferenceField field)
+        private static ILayout BuildItemReferenceLayout(CPLItemReferenceField field)
         {
             Core.Ish.IshType referencingType = null;
             // A Composite referencing layout produces a CompositeType target, and every other
@@ -128,12 +123,12 @@
             return new ItemReferenceFieldLayout(field.Name, field.ByteOffset, referencingType, field.Relationship);
         }
 
-        public static ILayout Convert(this CPLStringField field)
+        private static ILayout BuildStringLayout(CPLStringField field)
         {
             return new StringFieldLayout(field.Name, field.Encoding, field.ByteOffset, field.Justification, field.StringLength, field.Terminator);
         }
 
-        public static ILayout Convert(this CPLPasswordField field)
+        private static ILayout BuildPasswordLayout(CPLPasswordField field)
         {
             // Takes the same arguments, in the same order, as the string conversion above.
             return new PasswordFieldLayout(field.Name,field.Encoding, field.ByteOffset, field.Justification,field.StringLength, field.Terminator);
